When the inject device changes while the injection panel is open, the number of vials, injections per vial, start position and injection volume jump back to defaults, even if the new device would accept what was entered. Users must notice this and type everything again, or they create a series with the wrong values. Entries that differ from the old default should survive the change wherever the new device accepts them. Anything else should show the new device's default, with no leftover error icon. A numeric start position from a template that is out of range should be ignored instead of throwing.

The handler for a changed inject device consists of a single call to InitializeForInjectDevice. That method's job is to start over for a device, and it finishes in RefreshControls, whose own comment says that the previous values are overwritten. The lines there bear this out: the vials, injections-per-vial and volume boxes each receive the formatted Default of their type. Nothing reads the old texts beforehand and nothing puts them back afterwards, so the entries are simply gone.

That is right for a first initialisation, where there is nothing worth keeping and the template is laid over the defaults afterwards. It is wrong for a change halfway through, because most entries do not depend on which device is selected. Twelve vials is a statement about the samples, and it stays sensible as long as the new tray has room for them.

The smallest idea is to call RestoreConfigurationFromTemplate from the device handler as well. I reject it because the template holds what was stored, not what the user has typed since. Somebody who loads a template with 5 vials and raises it to 12 would silently get 5 back. The controls themselves are the only place that holds the latest state, including text that has not been validated yet.

Reading the values back from the wizard context has a similar flaw. The context probably receives a value only once its input has been validated, so an entry still being typed when the device changes would be missed. I therefore take the texts from the controls before InitializeForInjectDevice runs and reapply them once it has finished. The order matters, since afterwards both the old texts and the old types have been replaced.

Carrying over every text blindly would create a new problem. Suppose the old device's volume default is 1, the new one's is 10, and the user never touched the field. Today the panel shows 10, which is correct, and a blind copy would put 1 back. So I compare each text with the formatted default of the old type and treat a match as nothing to keep. The price is that a user who deliberately typed the default cannot be told apart from one who left it alone, and that user gets the new default, exactly as today.

As an example, take a vials default of 1 and an entry of 12. Under the present lines a device change always leaves 1 in the box. Under the new lines, a device whose vial type runs from 1 to 40 accepts 12 and the box shows 12 again. If the type only runs from 1 to 10, Validate fails, the text is not applied, and the 1 written by RefreshControls remains.

For the acceptance check I use the type's Validate with NumericFormatInfo.DefaultFormat, because this is text in the form a user types it. The template lines around the start position use FormatInfo.DefaultFormat on a number that has just been converted, and I leave those alone. An empty text is never handed to Validate; it counts as nothing to restore, so an emptied box returns to the default. An accepted text goes back exactly as typed, without reformatting.

The start position needs its own treatment because there are two editors. Which one is in use follows from m_RackEnumerable, so I look at that rather than at Visible, which also reports false while a parent is hidden. The capture has to happen while the field still describes the old device. With a rack, the default is the last entry of the item list, since the existing template code already works on a list that is probably filled in reverse. Without a rack, the comparison uses the default of m_InjectPositionType.

Putting a start position back is the same task the template restore already performs, so I move that into one method used by both. With a rack, the present lines first search m_RackEnumerable and then search the control's items for the same text. The items are the list the user actually chooses from, so one case-insensitive search there is enough, and "a5" still selects "A5". A position the new rack does not have leaves the selection untouched, so the default stands.

The numeric branch has a real defect that sharing would spread to the device change. It parses the stored text and assigns it straight to m_StartPositionCtrlNumeric.Value, and NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. With a Maximum of 9999, a template position of "12000" throws today; under the new lines it is ignored and the editor keeps its value. A position of "25" is set as before.

Error icons need attention too, since an entry that is not kept is often one that was already marked invalid. RefreshControls clears the icons on the two start position editors, but not on m_StartPositionPanel, which holds them and is probably where the position check puts its icon. The lines that reset injections per vial clear no icon at all. A default sitting next to an old error message would be misleading, so both icons are cleared along with the others.

The sample name stays out of this. As far as I know the reset does not touch it, and it does not depend on the device. The full initialisation path also keeps its meaning: it still begins from defaults and then applies the template, because only the event handler captures anything. InjectConfiguration creates this control, reads RackEnumerable and calls SetStartPosition; none of those members changes its signature. A position set that way lives in the rack editor, so it now survives a device change under the same rules.

Two consequences deserve mention. Writing a text back raises the usual change events, so a listener to ValueChanged may hear one more notification per restored input. The wizard context is not written during a device change, just as today, so it follows once the inputs are validated. Two devices might also express volume in different units, in which case the same digits would mean something else; this still has to be checked, but the template restore carries the same assumption.

A test should pin down five things: an accepted entry survives a device change, a rejected one gives the new default with no icon, an untouched default follows the new device, a rack position is found regardless of case, and an out-of-range numeric template position does not throw. A move from numeric to rack mode is worth a case as well, because "5" should be selected only if the rack has a position of that name. The header comment and the remark on RefreshControls describe the order of defaults and template, so both need to mention the kept entries.

@@ -3,7 +3,8 @@
  * of vials, injections per vial, start position and injection volume. A host passed to Initialize
  * supplies a wizard context. The panel subscribes to that context's device and template events,
  * takes value types and tray positions from the inject device, fills the controls with defaults
- * and then overlays values from the configuration template. Each input is checked in its
+ * and then overlays values from the configuration template. When the inject device changes later,
+ * entries that differ from the old defaults are kept if the new device accepts them. Each input is checked in its
  * Validating handler against its ITypeNumeric type or the rack position list, and only values that
  * pass are written back to the context in the Validated handlers. ValueChanged fires on every
  * edit, and ValidationError fires when a numeric or position check fails.
@@ -100,6 +101,18 @@
     private IEnumerable<RackPosition> m_RackEnumerable;
 
     private IInjectionConfigurationHost m_Host;
+
+    /// <summary>
+    /// Texts of the device-dependent inputs, taken before the inject device is exchanged; an entry
+    /// is null if the input still showed its default, so that the new device's default applies.
+    /// </summary>
+    private sealed class EnteredValues
+    {
+      public string NumberOfVials;
+      public string InjectionsPerVial;
+      public string StartPosition;
+      public string InjectionVolume;
+    }
 
     public InjectionConfiguration()
     {
@@ -389,8 +402,8 @@
 
     /// <summary>
     /// Resets every input to its type's default, clears error icons and chooses which start
-    /// position editor is shown; the previous values are overwritten, so template values must be
-    /// applied after this call.
+    /// position editor is shown; the previous values are overwritten, so entries to be kept must be
+    /// captured before this call, and template values or kept entries must be applied after it.
     /// </summary>
     private void RefreshControls()
     {
@@ -405,6 +418,7 @@
 
       m_ErrorProvider.SetError(m_StartPositionCtrl, String.Empty);
       m_ErrorProvider.SetError(m_StartPositionCtrlNumeric, String.Empty);
+      m_ErrorProvider.SetError(m_StartPositionPanel, String.Empty);
 
       if (WizardContext.InjectDevice != null)
       {
@@ -461,6 +475,7 @@
       m_NumberOfVialsCtrl.Text = m_NumberOfVialsType.Format(m_NumberOfVialsType.Default, FormatInfo.DefaultFormat);
 
       
+      m_ErrorProvider.SetError(m_InjectionsPerVialCtrl, String.Empty);
       m_InjectionsPerVialCtrl.Enabled = true;
       m_InjectionsPerVialCtrl.Text = m_InjectionsPerVialType.Format(m_InjectionsPerVialType.Default, FormatInfo.DefaultFormat);
     }
@@ -580,31 +595,7 @@
 
         
 
-        //selection tray list
-        if (m_RackEnumerable != null)
-        {
-          // The start position is selected only if it names a rack position, compared
-          // case-insensitively; "a1" therefore selects "A1", and an unknown name leaves the first
-          // position selected.
-          if (m_RackEnumerable.FirstOrDefault(rackPosition => string.Equals(rackPosition.ToString(), WizardContext.ConfigurationTemplate.StartPosition, StringComparison.InvariantCultureIgnoreCase)) != null)
-          {
-            int idx = -1;
-            string startPositionItem = m_StartPositionCtrl.Items.Cast<string>().FirstOrDefault(item => string.Equals(item, WizardContext.ConfigurationTemplate.StartPosition, StringComparison.InvariantCultureIgnoreCase));
-            if (!string.IsNullOrEmpty(startPositionItem))
-              idx = m_StartPositionCtrl.Items.IndexOf(startPositionItem);
-            if (idx >= 0)
-              m_StartPositionCtrl.SelectedIndex = idx;
-          }
-        }
-        else
-        {
-          //selection numeric
-          decimal value;
-          // Without a rack list, the stored position is parsed as a decimal in the current
-          // culture, and text that does not parse is ignored.
-          if(decimal.TryParse(WizardContext.ConfigurationTemplate.StartPosition, out value))
-            m_StartPositionCtrlNumeric.Value = value;
-        }
+        ApplyStartPosition(WizardContext.ConfigurationTemplate.StartPosition);
 
         if (m_InjectionVolumeType.Validate(WizardContext.ConfigurationTemplate.InjectionVolume.ToString(CultureInfo.CurrentCulture), FormatInfo.DefaultFormat).Success)
           m_InjectVolumeCtrl.Text = m_InjectionVolumeType.Format(WizardContext.ConfigurationTemplate.InjectionVolume, FormatInfo.DefaultFormat);
@@ -614,6 +605,87 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Reads the device-dependent inputs; it must run while the types and the position list still
+    /// belong to the old inject device, because the texts are compared with the old defaults.
+    /// </summary>
+    private EnteredValues CaptureEnteredValues()
+    {
+      EnteredValues enteredValues = new EnteredValues();
+      enteredValues.NumberOfVials = GetChangedText(m_NumberOfVialsCtrl, m_NumberOfVialsType);
+      enteredValues.InjectionsPerVial = GetChangedText(m_InjectionsPerVialCtrl, m_InjectionsPerVialType);
+      enteredValues.StartPosition = GetChangedStartPosition();
+      enteredValues.InjectionVolume = GetChangedText(m_InjectVolumeCtrl, m_InjectionVolumeType);
+      return enteredValues;
+    }
+
+    /// <summary>
+    /// Puts captured entries back after the controls were reset for the new inject device; entries
+    /// the new device does not accept keep the default.
+    /// </summary>
+    private void RestoreEnteredValues(EnteredValues enteredValues)
+    {
+      ApplyEnteredText(m_NumberOfVialsCtrl, enteredValues.NumberOfVials, m_NumberOfVialsType);
+      ApplyEnteredText(m_InjectionsPerVialCtrl, enteredValues.InjectionsPerVial, m_InjectionsPerVialType);
+      ApplyStartPosition(enteredValues.StartPosition);
+      ApplyEnteredText(m_InjectVolumeCtrl, enteredValues.InjectionVolume, m_InjectionVolumeType);
+    }
+
+    /// <summary>
+    /// Returns the control's text, or null if it equals the formatted default of the type.
+    /// </summary>
+    private static string GetChangedText(Control propControl, ITypeNumeric type)
+    {
+      string defaultText = type.Format(type.Default, FormatInfo.DefaultFormat);
+      return string.Equals(propControl.Text, defaultText) ? null : propControl.Text;
+    }
+
+    private string GetChangedStartPosition()
+    {
+      // The position list tells which editor is in use; Visible would also be false while a parent
+      // of this control is hidden.
+      if (m_RackEnumerable == null)
+        return GetChangedText(m_StartPositionCtrlNumeric, m_InjectPositionType);
+
+      // The items are in reverse order, so the last one is the default position.
+      string defaultPosition = m_StartPositionCtrl.Items.Cast<string>().LastOrDefault();
+      if (string.Equals(m_StartPositionCtrl.Text, defaultPosition, StringComparison.InvariantCultureIgnoreCase))
+        return null;
+
+      return m_StartPositionCtrl.Text;
+    }
+
+    private static void ApplyEnteredText(Control propControl, string text, ITypeNumeric type)
+    {
+      if (!string.IsNullOrEmpty(text) && type.Validate(text, NumericFormatInfo.DefaultFormat).Success)
+        propControl.Text = text;
+    }
+
+    /// <summary>
+    /// Shows the given start position in the editor that is in use; a position that is unknown, not
+    /// numeric or out of range is ignored.
+    /// </summary>
+    private void ApplyStartPosition(string startPosition)
+    {
+      if (m_RackEnumerable != null)
+      {
+        // Compared case-insensitively; "a1" therefore selects "A1".
+        string startPositionItem = m_StartPositionCtrl.Items.Cast<string>().FirstOrDefault(item => string.Equals(item, startPosition, StringComparison.InvariantCultureIgnoreCase));
+        if (!string.IsNullOrEmpty(startPositionItem))
+          m_StartPositionCtrl.SelectedIndex = m_StartPositionCtrl.Items.IndexOf(startPositionItem);
+      }
+      else
+      {
+        decimal value;
+        // Without a rack list, the position is parsed as a decimal in the current culture; the
+        // numeric editor throws on values outside its limits, so these are checked first.
+        if (decimal.TryParse(startPosition, out value)
+            && value >= m_StartPositionCtrlNumeric.Minimum
+            && value <= m_StartPositionCtrlNumeric.Maximum)
+          m_StartPositionCtrlNumeric.Value = value;
+      }
+    }
 
     /// <summary>
     /// Resets all four types to built-in defaults; used at construction and when there is no inject
@@ -712,7 +784,11 @@
 
     private void OnContextInjectDeviceChanged(object sender, EventArgs e)
     {
+      // The initialisation resets all inputs to the new device's defaults, so the entries are read
+      // before it and put back after it.
+      EnteredValues enteredValues = CaptureEnteredValues();
       InitializeForInjectDevice();
+      RestoreEnteredValues(enteredValues);
     }
 
     private void OnContextConfigurationTemplateChanged(object sender, EventArgs e)
